The details of a selected foreign token show the certificates heading, the manufacturer label and the serial label even when there is nothing to put beside them. A token that reports no manufacturer leaves a lone "manufacturer" caption with a blank next to it, which looks like a loading fault rather than missing data. Each of these three parts should appear only while it has a value, caption and value together, and come back when a value arrives. The error text already hides when empty and should keep doing so. The inserted token's own labels should stay as they are.

In the foreign token section, the certificates, manufacturer and serial parts are each a pair of text blocks, a caption and a value. Today all six get only a text binding. Nothing ties their visibility to whether there is a value, so the caption is drawn whatever the value path holds. The one element in that group that reacts to emptiness is foreignErrorText, which binds Eid.ErrorText twice, once as text and once as visibility through the converter registered as StringNonEmptyToVisibilityConverter.

So the section already has the behaviour I want, only in one place. The comment beside it gives the reason: an empty message should hide the element instead of leaving a blank line. The same argument holds more strongly for the pairs, because an empty value there leaves a visible caption that points at nothing.

The caption is the subtle half. Binding its visibility to its own text would achieve nothing, since Eid.ManufacturerLabel is presumably a fixed translated string that is filled whether or not the token has a manufacturer. The caption has to take its text from its own path and its visibility from the path of the value. That is the rule I want expressed once, so BindCaptionedText takes both elements and both paths and applies it to the two of them.

Take a foreign token where Eid.ManufacturerLabel is "Manufacturer" and Eid.ForeignManufacturerValue is an empty string. At present the label reads "Manufacturer", the value block is blank, and neither has a visibility binding from this method, so both take part in layout. With the new bindings both visibilities come from the empty ForeignManufacturerValue, the converter yields the hidden state for both, and the part is gone. If Eid.ForeignSerialValue is "12345", its caption and value are shown with the same text as today, so a fully described token looks no different.

I considered writing out the extra visibility bindings next to the existing text bindings. That means four bindings for each of three pairs, with the value path repeated three times per pair, and a slip such as a caption following the wrong value would be easy to make and hard to spot. I also considered exposing separate visibility flags on the view model, but that spreads a purely visual rule into another class when the converter used here already answers the question from the string itself.

The error text is the simpler case of the same idea, a text that hides when it is empty and has no caption. BindCollapsibleText covers it, and BindCaptionedText uses it for the value half. Both error elements, foreign and inserted, go through it with Eid.ErrorText, so each still ends up with the same text binding and the same visibility binding through the same converter. The converter key then sits in one small method, BindVisibleWhenNotEmpty. The price is that the converter is looked up on each use instead of once per apply method: seven times for the foreign section and once for the inserted token. These are resource dictionary lookups made while the bindings are set up, so I prefer the simpler signatures to passing the converter around.

The inserted token's details cannot follow the same rule from here. ApplyTokenDetailBindings works with the captions and the error text, not with the elements that hold the values, so it has no value path to tie the captions to. I leave those captions always shown and say so in a comment, so that nobody takes the difference between the two sections for an oversight. The page calls both apply methods with its named elements, and their parameter lists stay as they are, so those calls need no attention.

Timing matters for the certificates part. If Eid.ForeignCertsText is empty while a token is still being read, the heading will now be absent until the text arrives, and then heading and text appear together. That relies on the view model announcing changes to the value property, which it probably does already, because the text binding on the same path needs it too. A value that holds a dash or some other placeholder counts as filled and stays visible, and I think that is right, since the view model has then chosen to say something.

Two things remain to be checked outside these bindings. The page markup should not set the visibility of the six text blocks by some other route, since two writers would compete. The layout should also size those parts to their content, because a fixed row height or spacing between rows could still leave a gap after the text blocks collapse. Only the first can affect whether the stray captions disappear.

A test on the page should start with all three values empty and expect all six text blocks collapsed. It should then set only the serial value and expect exactly the serial caption and value to become visible, which catches a caption tied to the wrong path. Clearing it again should collapse the two. Finally, it should confirm that the error text still shows with a message and hides without one in both sections, and that the inserted token's captions stay visible throughout.

@@ -1,9 +1,11 @@
 /*
  * Connects the token page's detail elements to properties under ViewModel.Eid in code, binding
- * each element's text, visibility, open state or items to one Eid path. The two apply methods
- * cover the foreign token section and the labels of the inserted token. Both go through Bind,
- * which uses ViewModel as each binding's source, and LookupConverter, which looks up converters by
- * key in the page's resources and then the application's.
+ * each element's text, visibility, open state or items to an Eid path. In the foreign token
+ * section a caption takes its visibility from the path of its value, so a part with nothing to
+ * show disappears as a whole. The two apply methods cover the foreign token section and the labels
+ * of the inserted token. Both go through Bind, which uses ViewModel as each binding's source, and
+ * LookupConverter, which looks up converters by key in the page's resources and then the
+ * application's.
  */
 using velsaRa.Client.Controls;
 using Microsoft.UI.Xaml;
@@ -14,7 +16,10 @@
 
 public sealed partial class TokensPage
 {
-    /// <summary>Binds the foreign token section to ViewModel.Eid.</summary>
+    /// <summary>
+    /// Binds the foreign token section to ViewModel.Eid. The certificates, manufacturer and serial
+    /// parts are each shown only while they have a value.
+    /// </summary>
     private void ApplyForeignTokenBindings(
         AppCard noForeignTokenCard,
         ItemsRepeater foreignCardsRepeater,
@@ -29,7 +34,6 @@
         TextBlock foreignErrorText)
     {
         var boolToVisibility = LookupConverter("BoolToVisibilityConverter");
-        var nonEmptyToVisibility = LookupConverter("StringNonEmptyToVisibilityConverter");
 
         Bind(noForeignTokenCard, UIElement.VisibilityProperty, "Eid.ShowNoForeignToken", boolToVisibility);
         // OneTime sets ItemsSource once, so a later replacement of the ForeignCards object is not
@@ -40,16 +44,11 @@
         // foreign token card is visible.
         Bind(foreignInfoBar, InfoBar.IsOpenProperty, "Eid.IsForeignSelected");
         Bind(foreignInfoBar, InfoBar.MessageProperty, "Eid.ForeignInfoText");
-        Bind(foreignCertsHeading, TextBlock.TextProperty, "Eid.CertsHeading");
-        Bind(foreignCertsText, TextBlock.TextProperty, "Eid.ForeignCertsText");
-        Bind(foreignManufacturerLabel, TextBlock.TextProperty, "Eid.ManufacturerLabel");
-        Bind(foreignManufacturerValue, TextBlock.TextProperty, "Eid.ForeignManufacturerValue");
-        Bind(foreignSerialLabel, TextBlock.TextProperty, "Eid.SerialLabel");
-        Bind(foreignSerialValue, TextBlock.TextProperty, "Eid.ForeignSerialValue");
-        Bind(foreignErrorText, TextBlock.TextProperty, "Eid.ErrorText");
-        // The same ErrorText path drives text and visibility, so an empty message hides the
-        // element instead of leaving a blank line.
-        Bind(foreignErrorText, UIElement.VisibilityProperty, "Eid.ErrorText", nonEmptyToVisibility);
+        // A foreign token may not report all of these, so a caption is never shown without a value.
+        BindCaptionedText(foreignCertsHeading, "Eid.CertsHeading", foreignCertsText, "Eid.ForeignCertsText");
+        BindCaptionedText(foreignManufacturerLabel, "Eid.ManufacturerLabel", foreignManufacturerValue, "Eid.ForeignManufacturerValue");
+        BindCaptionedText(foreignSerialLabel, "Eid.SerialLabel", foreignSerialValue, "Eid.ForeignSerialValue");
+        BindCollapsibleText(foreignErrorText, "Eid.ErrorText");
     }
 
     /// <summary>Binds the shared labels of the inserted token's details to ViewModel.Eid.</summary>
@@ -59,13 +58,12 @@
         TextBlock serialLabel,
         TextBlock errorText)
     {
-        var nonEmptyToVisibility = LookupConverter("StringNonEmptyToVisibilityConverter");
-
+        // The value elements are not bound here, so these captions are always shown, unlike those
+        // of the foreign token section.
         Bind(certsHeading, TextBlock.TextProperty, "Eid.CertsHeading");
         Bind(manufacturerLabel, TextBlock.TextProperty, "Eid.ManufacturerLabel");
         Bind(serialLabel, TextBlock.TextProperty, "Eid.SerialLabel");
-        Bind(errorText, TextBlock.TextProperty, "Eid.ErrorText");
-        Bind(errorText, UIElement.VisibilityProperty, "Eid.ErrorText", nonEmptyToVisibility);
+        BindCollapsibleText(errorText, "Eid.ErrorText");
     }
 
     /// <summary>
@@ -85,6 +83,31 @@
         });
     }
 
+    /// <summary>Binds a caption and its value so that both are hidden while the value is empty.</summary>
+    private void BindCaptionedText(TextBlock caption, string captionPath, TextBlock value, string valuePath)
+    {
+        Bind(caption, TextBlock.TextProperty, captionPath);
+        // The caption's own text says nothing about whether there is a value, so its visibility
+        // follows the value's path.
+        BindVisibleWhenNotEmpty(caption, valuePath);
+        BindCollapsibleText(value, valuePath);
+    }
+
+    /// <summary>
+    /// Binds text and visibility to the same path, so an empty text hides the element instead of
+    /// leaving a blank line.
+    /// </summary>
+    private void BindCollapsibleText(TextBlock target, string path)
+    {
+        Bind(target, TextBlock.TextProperty, path);
+        BindVisibleWhenNotEmpty(target, path);
+    }
+
+    private void BindVisibleWhenNotEmpty(FrameworkElement target, string path)
+    {
+        Bind(target, UIElement.VisibilityProperty, path, LookupConverter("StringNonEmptyToVisibilityConverter"));
+    }
+
     private IValueConverter LookupConverter(string key)
     {
         // The page's resources are checked first, so a key defined there wins over an
